The camera-permission prompt decides in two separate spots whether the app can still ask for access itself: once when choosing the main button's label, and again when that button is tapped. The two conditions are written differently, and only a comment promises that they agree. If one changes alone, the button could say one thing and do another. Going back and declining also repeat the same page-closing steps. Please have each of these rules stated once, so that label and action cannot drift apart. Labels, actions, navigation and method names passed to the execution wrapper must stay exactly as they are.

The view model has one real decision to make: given the camera permission status it receives, can the app still raise the system prompt, or does the user have to go to the settings? Today that decision is spelled out twice. InitializeUI tests it to choose between Text_Button_TurnOn and Text_Button_GoToSettings, and TurnOnPermissionsAsync tests it again before it calls RequestCameraPermissionsAsync.

The two copies do not even look alike. The one in InitializeUI leaves the && part without parentheses and needs a comment to explain the precedence, while the one in TurnOnPermissionsAsync has parentheses and is spread over three lines. They mean the same thing, because && binds tighter than ||. Yet the only link between them is a comment saying that the second is the same condition as the first. Someone who adjusts the rule for a platform in one method gets no help from the compiler in finding the other, and the result would be a button whose text contradicts what it does.

I want the rule to live in one private property, CanRequestInApp, next to the _currentCameraPermissionStatus field it reads. Its body is the parenthesised form, so the precedence remark is no longer needed, and its summary carries the reason worth keeping: Android can ask again after a denial. Both methods then consult that property. With the condition reduced to a name, the label choice in InitializeUI fits in a single conditional expression, which also makes it plain that ButtonText is assigned exactly once whichever way the decision goes.

I considered computing the answer once in the constructor and storing it in a bool. That would work, since the comment on the field says the status both decisions follow is the one the caller passed in. But it adds a second piece of state that has to be set before InitializeUI runs, and it would go stale if the status ever became refreshable. A computed property has neither problem and keeps reading Device.RuntimePlatform at the moment of use, as both conditions do now. Having the tap handler compare ButtonText with a localized string would be worse still, as behaviour would then hang on display text.

Two inputs show that nothing moves. With Denied on Android, the present condition in InitializeUI is false for Unknown and true for the Android part, so the label is Text_Button_TurnOn, and the tap reaches RequestCameraPermissionsAsync; CanRequestInApp is true and leads to the same label and the same call. With Denied on iOS, both parts are false today, so the label is Text_Button_GoToSettings and the tap skips the request; CanRequestInApp is false and gives the same. Unknown is true on every platform before and after, and Granted is false on every platform before and after.

The other repetition is smaller but of the same sort. NavigateBackAsync and DenyPermissionsAsync both wrap a single Navigation.PopAsync call in ExecuteMethodAsync and differ only in the name they pass. I could make DenyPermissionsAsync simply call NavigateBackAsync, but then a refusal would run under the wrong name, and ExecuteMethodAsync probably uses that name for tracking or error reporting. So a private helper, PopPermissionsPageAsync, takes the method name as an argument, and each caller hands over its own nameof. The depth of wrapping stays at one level per method as well, which matters if the wrapper treats nested calls specially.

The surface that others depend on does not change. VerifyCameraPermissionsPage builds this view model from Navigation and the current status and exposes it as ViewModel, and that construction keeps working as it does today. Both async methods stay protected and keep their signatures, so the commands that start them need no attention, and both new members are private. The one thing I would still check is that the base class has no member with either new name, since hiding one would raise a compiler warning.

A test should pin the pairing rather than the property. For Unknown, Denied and Granted, on Android and on iOS, it should check that ButtonText equals Text_Button_TurnOn exactly when executing TurnOnPermissionsCommand asks for the permission, and equals Text_Button_GoToSettings otherwise. A second check should confirm that going back and declining each pop one page. Faking the platform and the navigation probably takes some setup, but those cases cover every branch that this work touches.

@@ -32,6 +32,16 @@
         /// in.
         /// </summary>
         private PermissionStatus _currentCameraPermissionStatus;
+
+        /// <summary>
+        /// True when the app can still ask for the permission itself: the status is Unknown, or it
+        /// is Denied on Android, since Android can ask again. Both the button label and the action
+        /// behind the button are chosen from this, so they always match.
+        /// </summary>
+        private bool CanRequestInApp =>
+            _currentCameraPermissionStatus == PermissionStatus.Unknown ||
+            (Device.RuntimePlatform == "Android" && _currentCameraPermissionStatus == PermissionStatus.Denied);
+
         public string Text_Title => API.Localize(I18NToken.VerifyCameraPermissions_Title, "Camera Permissions");
         public string Text_Body => API.Localize(I18NToken.VerifyCameraPermissions_Body, "To get instantly verified, Obvetix needs to access your camera.");
         public string Text_Button_TurnOn => API.Localize(I18NToken.VerifyCameraPermissions_Button_TurnOn, "Turn on");
@@ -62,17 +72,7 @@
         {
             ExecuteMethod(nameof(InitializeUI), () =>
             {
-                // && binds tighter than ||, so this reads as Unknown, or Denied on Android. For
-                // example, Denied on iOS shows "Go to Settings", while Denied on Android shows
-                // "Turn on", since Android can ask again.
-                if (_currentCameraPermissionStatus == PermissionStatus.Unknown || Device.RuntimePlatform == "Android" && _currentCameraPermissionStatus == PermissionStatus.Denied)
-                {
-                    this.ButtonText = this.Text_Button_TurnOn;
-                }
-                else
-                {
-                    this.ButtonText = this.Text_Button_GoToSettings;
-                }
+                this.ButtonText = CanRequestInApp ? this.Text_Button_TurnOn : this.Text_Button_GoToSettings;
             });
         }
 
@@ -84,7 +84,15 @@
         public Command NavigateBackCommand  => _navigateBackCommand ?? (_navigateBackCommand = new Command(async () => await NavigateBackAsync()));
         protected Task NavigateBackAsync()
         {
-            return ExecuteMethodAsync(nameof(NavigateBackAsync), async () =>
+            return PopPermissionsPageAsync(nameof(NavigateBackAsync));
+        }
+
+        /// <summary>
+        /// Pops one page, running under the name of the method that asked for it.
+        /// </summary>
+        private Task PopPermissionsPageAsync(string methodName)
+        {
+            return ExecuteMethodAsync(methodName, async () =>
             {
                 await Navigation.PopAsync();
             });
@@ -96,11 +104,7 @@
         {
             return ExecuteMethodAsync(nameof(TurnOnPermissionsAsync), async () =>
             {
-                // This is the same condition as in InitializeUI, so the action always matches the
-                // label the button shows.
-                if (_currentCameraPermissionStatus == PermissionStatus.Unknown || 
-                    (Device.RuntimePlatform == "Android" && _currentCameraPermissionStatus == PermissionStatus.Denied)
-                    )
+                if (CanRequestInApp)
                 {
                     var status = await API.ViewPlatform.RequestCameraPermissionsAsync();
 
@@ -134,10 +138,7 @@
         /// </summary>
         protected Task DenyPermissionsAsync()
         {
-            return ExecuteMethodAsync(nameof(DenyPermissionsAsync), async () =>
-            {
-                await Navigation.PopAsync();
-            });
+            return PopPermissionsPageAsync(nameof(DenyPermissionsAsync));
         }
 
         #endregion
